Target selection treats every touch that ends as a tap. A swipe or a long hold that finishes over empty space therefore wipes the chosen target, and one that finishes over something else can switch to it, though the player never tapped anything.

Let a scene set how far a finger may stray and how long it may stay down for a touch to count as a tap. A touch beyond either limit, or one not followed from its start because of a pause, should leave the current target alone. With no limits set, selection must work as it does today.

The component is meant to pick a target by tapping, and its header says so, but the loop in Update asks one question of each touch: is its phase Ended? If so, the touch goes to CheckForTarget and whatever comes back goes to SetTarget. Nothing looks at where the finger went down, how far it travelled or how long it stayed, so a swipe across half the screen and a quick tap are the same event.

That hurts because a miss is meaningful here. The comment in the loop says that a null result is stored as well, so that tapping empty space clears the target. That is a good rule for a deliberate tap. For a swipe that happens to lift over bare ground it means the player loses the target as a side effect of another gesture. The banana throwing code refuses to go ahead when its selector has no target, so a stray swipe can cost the player a throw, not just an indicator.

I could stop storing null results, but that removes the only visible way to deselect by hand, and a swipe ending on another object would still steal the target. The result of the cast is not at fault; the wrong touches reach the cast. So the decision belongs before CheckForTarget is called, and a touch that is no tap should be skipped entirely, leaving the target as it is.

Two properties separate a tap from other gestures: movement and duration. I want a limit for each, independent of the other, because a game with swipes needs the first and a game with held controls needs the second. Both default to zero, and zero or less means no limit. The defaults matter because a test creates this component from code with AddComponent, and existing scenes probably hold instances that know nothing of the new settings. All of these should go on accepting every ended touch.

For movement I choose a fraction of the shorter screen side over a pixel count. Touch positions are in pixels, and a limit of 30 pixels is generous on a small old screen and stingy on a dense new one. Screen.dpi would be the other candidate, but it can report zero on some devices and would then need a fallback. The shorter side also gives the same allowance in portrait and landscape.

Judging only at the end is not enough. If I compared the lifting point with the starting point, a finger that circles the screen and returns home would pass as a tap. So I follow each touch on every frame and forget it the first time it breaks a limit. Once forgotten it cannot qualify again, whatever the finger does afterwards. This is why the check has to run for all phases and not just for Ended.

The bookkeeping is a dictionary from fingerId to a small struct with the starting position and time. The index into Input.touches will not do as a key, since it can shift when another finger lifts, whereas fingerId stays with the finger. Began writes the entry with the indexer and so overwrites anything left under a reused id. Ended and Canceled both remove it. A cancelled touch selects nothing today, and that stays so, because only Ended can make the new check return true.

Take a screen of 1920 by 1080 with the movement limit at 0.03, which allows 32.4 pixels. A finger goes down at (400, 300) and lifts at (900, 320) over empty space. Under the present lines the touch has ended, the cast finds nothing, and SetTarget receives null, so the target is gone. Under the new lines the distance is about 500 pixels, the touch drops out on the first frame that samples it beyond 32.4, and when it ends the loop moves on without calling SetTarget.

On the same screen a finger goes down at (400, 300) and lifts at (406, 308), never straying further than that. The distance is 10 pixels, well inside the allowance, so the touch reaches CheckForTarget just as it does now and either selects or clears. With a duration limit of 0.4 the same touch held for 0.6 seconds is rejected, and one held for 0.2 seconds is accepted. A value exactly on either limit still passes, since only a larger one fails.

Pausing needs care. Update returns at once while the game is not playing, so a finger may go down, move or lift without being followed. An entry left from before the pause could then be matched with a different touch that reuses the same id. I clear the pending entries on every paused frame, which means that a touch spanning a pause has no known start and does not count when a limit is set. That is the safe reading: a finger that presses a resume button and lifts just after play restarts should not disturb the target. Disabling the component leaves the same gap, so OnDisable clears the entries too.

With no limit set, a missing entry must not matter. The final condition accepts an ended touch if it is still pending or if no limit is in force, so even a touch that begins during a pause and ends after it selects as it does today. I keep following touches in that case as well, because it costs one small entry per finger and spares me stale data if a script turns a limit on or off during play. If a limit comes on while a finger is down, that finger is simply judged from its recorded start.

For the clock I take Time.realtimeSinceStartup over Time.time. How long a finger rests on the glass is a matter of real time, and a slow-motion effect should not stretch the allowance. Pauses do not distort the reading, because entries never survive one.

The public CheckForTarget overload that takes a Touch keeps its own test for the Ended phase and nothing more. It answers what lies under a touch, and other code may call it directly, so I do not make it depend on state that only Update maintains. The comment in the loop speaks of several touches ending in one frame with the last one winning; it has to speak of taps now, since a rejected swipe later in the list no longer overrides an accepted tap. The header needs the same qualification.

Tests should pin down the default first: with both limits at zero, a long swipe ending on empty space still clears the target. With a movement limit, that swipe keeps the target, a small wobble still selects, and an out-and-back path is rejected. With a duration limit, a long still hold is rejected. A touch that spans a pause should be ignored with a limit and accepted without one. Since the loop reads Input directly, these cases probably need simulated touches or a check on a device.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a target by tapping it and keeps an indicator object on the chosen target.
- * Update sphere-casts from the camera through each touch that ends. FixedUpdate drops the target
+ * Update sphere-casts from the camera through each touch that ends, leaving out those that strayed
+ * too far or lasted too long if tap limits are set. FixedUpdate drops the target
  * once it leaves the screen, and LateUpdate creates, moves or destroys the indicator to match.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [AddComponentMenu("Elsatia/Interaction/Input/TargetSelect")]
 public class TargetSelect : MonoBehaviour
@@ -13,6 +15,16 @@
 	public LayerMask targetLayerMask;
 	public float castRadius = 1.0f;
 	
+	/// <summary>
+	/// Farthest a finger may stray from where it went down and still make a tap, as a fraction of
+	/// the shorter side of the screen. Zero or less sets no limit.
+	/// </summary>
+	public float maxTapMovement = 0.0f;
+	/// <summary>
+	/// Longest time in seconds a finger may stay down and still make a tap. Zero or less sets no limit.
+	/// </summary>
+	public float maxTapDuration = 0.0f;
+	
 	public SpriteType[] canTarget = new SpriteType[0];
 
 	private BehaviourControl curTarget;
@@ -24,6 +36,21 @@
 	
 	private GameObject curIndicator;
 	
+	private struct TapStart
+	{
+		public Vector2 position;
+		public float time;
+	}
+	
+	// Touches that are down and can still end as a tap, by finger id.
+	private Dictionary<int, TapStart> pendingTaps = new Dictionary<int, TapStart>();
+	private bool limitsTaps{get{return maxTapMovement > 0.0f || maxTapDuration > 0.0f;}}
+	
+	public void OnDisable()
+	{
+		pendingTaps.Clear();
+	}
+	
 	public void FixedUpdate()
 	{
 		if (!GamePauser.isPlaying) {return;}
@@ -36,17 +63,24 @@
 	
 	public void Update()
 	{
-		if (!GamePauser.isPlaying) {return;}
+		if (!GamePauser.isPlaying)
+		{
+			// Touches are not followed during a pause, so one that spans it cannot be judged later.
+			pendingTaps.Clear();
+			return;
+		}
 		
 		if (Input.touchCount > 0)
 		{
 			for (int i = 0; i < Input.touchCount; ++i)
 			{
-				if (Input.touches[i].phase != TouchPhase.Ended) {continue;}
+				Touch touch = Input.touches[i];
+				// Called in every phase, since the whole path of a touch decides if it is a tap.
+				if (!FinishesTap(touch)) {continue;}
 				
 				// A null result is stored too, so tapping empty space clears the target; when
-				// several touches end in one frame, the last one wins.
-				SetTarget(CheckForTarget(Input.touches[i]));
+				// several taps end in one frame, the last one wins.
+				SetTarget(CheckForTarget(touch));
 			}
 		}
 	}
@@ -77,6 +111,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Follows a touch through its phases. True only in the frame where it ends as a tap.
+	/// </summary>
+	private bool FinishesTap(Touch touch)
+	{
+		if (touch.phase == TouchPhase.Began)
+		{
+			TapStart begun = new TapStart();
+			begun.position = touch.position;
+			begun.time = Time.realtimeSinceStartup;
+			pendingTaps[touch.fingerId] = begun;
+			return false;
+		}
+		
+		TapStart start;
+		bool isPending = pendingTaps.TryGetValue(touch.fingerId, out start) && IsWithinTapLimits(start, touch.position);
+		bool isOver = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+		
+		// A touch that breaks a limit once is out for good, even if the finger comes back.
+		if (isOver || !isPending)
+		{
+			pendingTaps.Remove(touch.fingerId);
+		}
+		
+		return touch.phase == TouchPhase.Ended && (isPending || !limitsTaps);
+	}
+	
+	private bool IsWithinTapLimits(TapStart start, Vector2 position)
+	{
+		// Real time, so that slow motion does not stretch the allowance.
+		if (maxTapDuration > 0.0f && Time.realtimeSinceStartup - start.time > maxTapDuration) {return false;}
+		if (maxTapMovement <= 0.0f) {return true;}
+		
+		float maxPixels = maxTapMovement * Mathf.Min(Screen.width, Screen.height);
+		return (position - start.position).magnitude <= maxPixels;
+	}
+	
 	public BehaviourControl CheckForTarget(Touch touch)
 	{
 		if (touch.phase != TouchPhase.Ended) {return null;}
